Tests that drive a dialog through its modal loop hang forever when the dialog never closes. That happens when the last step does not dismiss it, or when a change in the dialog stops a button from closing it. The whole test run then stalls without saying which test or which step was involved. The modal driver should give up after a reasonable time: close whatever modal forms are open, let the call return, and fail with a message saying how many steps had run. Tests that drive slow dialogs should be able to ask for a longer limit.

RunModal starts a Windows Forms timer with a 50 ms interval and then calls showModal. On every tick it runs the next step, so the steps execute inside the dialog's modal loop. When a step throws, the handler records the exception, moves next to the end, and sets DialogResult.Abort on every modal form in Application.OpenForms so the loop unwinds. After showModal returns, it rethrows the failure or checks that every step ran.

The gap is the path where nothing throws. Once next reaches steps.Length the handler returns early on every tick. If the dialog is still open at that point, showModal never returns and the test waits forever. This happens when a test forgets the closing step, when a button's DialogResult changes, or when a validation handler cancels the close. The same is true before the steps run out if a step quietly does nothing useful. Because parallelization is off for the assembly, one stuck test stops the whole run, and the output gives no clue which dialog was involved.

I want a deadline. When RunModal starts, it works out DateTime.UtcNow plus a timeout. Each tick compares the clock against it before doing anything else. If the deadline has passed, the tick sets a timedOut flag, aborts the modal forms the same way the failure path already does, and returns. Once that flag is set, later ticks do nothing, so no further steps run while the loop unwinds. After showModal returns, a timeout becomes a TimeoutException whose message gives the limit in seconds and how many of the steps had run. That tells the reader whether the dialog was stuck mid-script or simply never closed after the script finished.

The order of the checks afterwards matters. A step failure still takes precedence: if a step threw and the abort then somehow also ran into the deadline, the step's exception is the more useful report, so the existing "a step failed" path is checked first and is unchanged. The timeout check comes next. The existing Assert.Equal on the step count comes last, so a run that finishes normally behaves exactly as before.

The abort loop now has two users, so I move it into a small private AbortModalForms helper. The catch block calls that helper, and behaviour on failure stays the same: next is set to steps.Length and every modal open form gets DialogResult.Abort.

For the timeout value, I could make every caller pass one. But the existing calls pass a lambda followed by steps, and they must keep compiling. So the current signature stays, and it delegates to a new overload that takes a TimeSpan first, using a private default of 30 seconds. Overload resolution cannot pick the wrong method, because the first argument is a lambda in one case and a TimeSpan in the other. This holds both when the steps are passed one by one and when an Action[] is passed whole, as the wizard test does. A test that drives a genuinely slow dialog can pass its own limit. The default is far longer than any scripted dialog should need at 50 ms per step, so working tests are unaffected.

Here is an example. Take a dialog driven with three steps, none of which closes it. Today the three steps run on the first three ticks, every later tick hits the early return, and showModal never returns. With the change, the steps still run on the first three ticks. About 30 seconds in, a tick finds DateTime.UtcNow past the deadline, aborts the dialog, and showModal returns. RunModal then throws a TimeoutException reading "the modal loop was still running after 30 seconds, with 3 of 3 steps done". A run whose last step closes the dialog after 150 ms never reaches the deadline. It ends with failure null and timedOut false, and the Assert.Equal(3, 3) passes as it does now.

There are edge cases to consider. The deadline is checked only on ticks, so a timeout fires up to one interval late, which does not matter here. Ticks can fire inside a nested modal loop that a step opens, and those nested ticks see the same deadline and flag, so a stuck nested form is aborted too. Closing works only for Forms in Application.OpenForms, so a native message box opened by a step still cannot be dismissed this way. That limitation already applies to the failure path, and I am not widening the scope to cover it. A step that blocks on its own, without a message loop, also stays out of reach, because no tick can fire.

A test should pin down both outcomes. With a short explicit timeout, a form shown modally with no steps should make RunModal throw TimeoutException, and the form should be closed with DialogResult.Abort afterwards. A form whose single step sets DialogResult.OK should still pass under the default.

@@ -10,6 +10,8 @@
 /// </summary>
 static class TestUtil
 {
+    static readonly TimeSpan DefaultModalTimeout = TimeSpan.FromSeconds(30);
+
     public static T Find<T>(Control root, string name) where T : Control
     {
         Control[] found = root.Controls.Find(name, true);
@@ -39,16 +41,38 @@
 
     /// <summary>
     /// Runs showModal, and while its modal loop runs performs the steps one by one on timer ticks.
+    /// Fails if the modal loop is still running after the default timeout.
     /// </summary>
     public static void RunModal(Action showModal, params Action[] steps)
     {
+        RunModal(DefaultModalTimeout, showModal, steps);
+    }
+
+    /// <summary>
+    /// Runs showModal, and while its modal loop runs performs the steps one by one on timer ticks.
+    /// If the loop is still running once timeout has passed, the open modal forms are aborted and the call fails.
+    /// </summary>
+    public static void RunModal(TimeSpan timeout, Action showModal, params Action[] steps)
+    {
         int next = 0;
         Exception failure = null;
+        bool timedOut = false;
+        DateTime deadline = DateTime.UtcNow + timeout;
         using (Timer timer = new Timer())
         {
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                if (timedOut)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                    AbortModalForms();
+                    return;
+                }
                 if (next >= steps.Length)
                 {
                     return;
@@ -61,13 +85,7 @@
                 {
                     failure = e;
                     next = steps.Length;
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.Modal)
-                        {
-                            form.DialogResult = DialogResult.Abort;
-                        }
-                    }
+                    AbortModalForms();
                 }
             };
             timer.Start();
@@ -78,6 +96,21 @@
         {
             throw new Exception("a step failed", failure);
         }
+        if (timedOut)
+        {
+            throw new TimeoutException("the modal loop was still running after " + timeout.TotalSeconds + " seconds, with " + next + " of " + steps.Length + " steps done");
+        }
         Assert.Equal(steps.Length, next);
     }
+
+    static void AbortModalForms()
+    {
+        foreach (Form form in Application.OpenForms)
+        {
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
+    }
 }
